The tests only ever describe render endpoints: the `Endpoint` helper hard-codes the Render flow. So nothing checks that the program prints the default *render* endpoint rather than any endpoint that holds the requested role. Real machines give every role a default microphone as well. A program that matched on role alone, or mixed a microphone's format or form factor into the speaker's report, would still pass today. The suite should place capture endpoints next to the render ones in the role, layout and digital-detection cases. It should also cover a machine where only capture endpoints exist.

The `Endpoint` helper builds an anonymous object with `flow = "Render"` fixed. Every test feeds the program a list in which all entries render. The stub behind `AUDIO_ENDPOINTS` probably answers a request for a flow and a role by picking the matching entry. Because no entry has any other flow, the flow half of that request is never exercised. A program that asked for the wrong flow would still get the speakers back, and so would a program that skipped the flow and filtered the list by role only. So would a stub that ignored flow.

This matters because the test names make a specific promise. `EachRolePrintsItsOwnDefaultRenderEndpoint` says "render", but the data cannot tell render from capture. On Windows, Console, Multimedia and Communications each have a default capture device as well as a default render device. The case the suite should guard is the one where both exist under the same role.

I want to extend the helper rather than write a second one. I add a trailing optional parameter `string flow = "Render"` and use it as `flow` in the object. Existing calls pass positional arguments or name `formFactor`, so they keep compiling and keep producing render endpoints. New calls write `flow: "Capture"`. The doc comment above the helper needs a sentence saying that flow defaults to Render and that a capture endpoint carries the same roles and must never be printed. Otherwise the comment describes only part of what the helper now takes. I keep the strings "Render" and "Capture" in the same case as the existing value, because the stub probably parses them as data-flow names.

A separate microphone helper is another option. It would be one more name that only wraps the same call, and the named argument at each call site already shows the intent. So I stay with the parameter.

In the role test, each role gets a capture endpoint placed before its render endpoint. The capture endpoint is named `"{name} Microphone"` and has one more channel than the render endpoint. A program that picks by role alone then fails on every assertion after `ok`: name, description, channel count, rate, bit depth and sometimes encoding. Take `--role multimedia`. The render entry is "Media Speakers" with 2 channels, so the expected output is 88200 Hz, 16 bits and Pcm. The microphone ahead of it is "Media Speakers Microphone" with 3 channels, which would print 132300 Hz, 24 bits and Extensible. For `--role communications` the microphone has 7 channels against the headset's 6. Both are Extensible, but rate and bits still differ. The assertions in the loop do not change; only the data gets harder.

`MissingOrUnknownRoleMeansMultimedia` already orders its data so that "first endpoint wins" fails: Console comes before Multimedia. I add a Multimedia capture endpoint between the two, so "first endpoint with the Multimedia role wins" fails too, and I extend the comment to say so. The test currently discards the exit code and never reads `ok`. With an extra endpoint in play, I want it to pin down that the fallback is a real success, so it asserts exit code 0 and `ok` true before the name. That is added strictness, not a looser check.

In `ChannelLayoutIsNamed`, the capture endpoint gets a channel count the row does not expect: 2 when the row asks for 1, and 1 otherwise. If the layout came from the microphone, row 1 would read "stereo" instead of "mono", and every other row would read "mono". The row data stays the same, so the five expected names are unchanged.

Digital detection has the subtlest mixing risk. The program reads a form factor from the property store and combines it with a name heuristic. If it opened the property store of a different endpoint from the one whose name it printed, the result would be a mix of two devices. I put a capture endpoint named "HDMI Input" with form factor 9 ahead of the render one in every row. For the row `("Speakers", null, false, false, "none")`, a mixed-up program would report `hdmiOrDp` true and `digitalMethod` "formFactor", or "nameHeuristic" if it took the microphone's name. The correct answer stays false, false, "none". The "Headset" and "Handset" rows work the same way. The rows that expect digital output keep their expectations, because the capture endpoint does not decide them.

There is one case nothing covers: a machine with microphones but no render device. `NoEndpointPrintsTheErrorAndExitsOne` serializes an empty array. That proves the error path works, but it does not prove the error path is taken when the list is not empty. I add a theory, `CaptureEndpointsAloneAreNoRenderEndpoint`, over the three role names. Each case builds a list with one capture endpoint per role, runs with `--role` set to the lower-cased role, and expects exit code 1, `ok` false and a non-empty `error`. These are the same three assertions the empty-list test makes, so the required output shape is already established. The stub probably throws when no entry matches flow and role, just as it does for an empty list. That still has to hold for this test to be meaningful, and the comment says this is the assumption.

I pass the role in lower case on purpose. It follows the existing role test, which already requires case-insensitive matching. It also keeps the new theory from passing through an accident of casing. If the role failed to parse, the program would fall back to Multimedia and still find only a microphone, so the outcome would not change. Using lower case keeps the test on the same path real input takes.

I do not touch the runner. `Run` writes whatever array it gets, and the anonymous objects still serialize the same way with the flow now taken from the parameter. The class-level comment about sharing stdout and `AUDIO_ENDPOINTS` still holds, because all new tests live in the same class. The `roles` tuple array in the role test stays as it is. I only swap `Select` for `SelectMany` to emit two endpoints per tuple.

What these cases pin down as a whole: the printed device, its format, its layout and its digital classification all come from the one default render endpoint for the requested role. A capture endpoint with the same role, listed earlier and with deliberately different values, never leaks into any field. A list with only capture endpoints is treated exactly like an empty one.

@@ -19,11 +19,12 @@
 
     /// <summary>
     /// Every value scales with channels so each endpoint is distinct: 6 channels give 264600 Hz, 48
-    /// bits and Extensible. With no form factor, properties is null.
+    /// bits and Extensible. With no form factor, properties is null. Flow defaults to Render; a
+    /// Capture endpoint carries the same roles, as microphones do, so it must never be printed.
     /// </summary>
-    private static object Endpoint(string role, string name, int channels = 2, int? formFactor = null) => new
+    private static object Endpoint(string role, string name, int channels = 2, int? formFactor = null, string flow = "Render") => new
     {
-        flow = "Render",
+        flow,
         roles = new[] { role },
         name,
         description = $"{name} device",
@@ -64,7 +65,15 @@
     public void EachRolePrintsItsOwnDefaultRenderEndpoint()
     {
         var roles = new[] { ("Console", "Console Speakers", 1), ("Multimedia", "Media Speakers", 2), ("Communications", "Headset", 6) };
-        var endpoints = roles.Select(r => Endpoint(r.Item1, r.Item2, r.Item3)).ToArray();
+        // Each role also has a default capture endpoint, listed before the render one with its own
+        // name and one more channel, so matching the role alone would print the microphone.
+        var endpoints = roles
+            .SelectMany(r => new[]
+            {
+                Endpoint(r.Item1, $"{r.Item2} Microphone", r.Item3 + 1, flow: "Capture"),
+                Endpoint(r.Item1, r.Item2, r.Item3)
+            })
+            .ToArray();
 
         foreach (var (role, name, channels) in roles)
         {
@@ -87,9 +96,18 @@
     [InlineData("--role", "speakers")]
     public void MissingOrUnknownRoleMeansMultimedia(params string[] args)
     {
-        // Console comes first, so taking the first endpoint regardless of role would fail.
-        var (_, output) = Run(new[] { Endpoint("Console", "Console Speakers"), Endpoint("Multimedia", "Media Speakers") }, args);
+        // Console comes first, so taking the first endpoint regardless of role would fail; the
+        // Multimedia microphone comes before the speakers, so matching the role regardless of flow
+        // would fail too.
+        var (exitCode, output) = Run(new[]
+        {
+            Endpoint("Console", "Console Speakers"),
+            Endpoint("Multimedia", "Media Microphone", flow: "Capture"),
+            Endpoint("Multimedia", "Media Speakers")
+        }, args);
 
+        Assert.Equal(0, exitCode);
+        Assert.True(output.GetProperty("ok").GetBoolean());
         Assert.Equal("Media Speakers", output.GetProperty("deviceFriendlyName").GetString());
     }
 
@@ -101,7 +119,12 @@
     [InlineData(3, "3-channel")]
     public void ChannelLayoutIsNamed(int channels, string layout)
     {
-        var (_, output) = Run(new[] { Endpoint("Multimedia", "Speakers", channels) });
+        // The microphone's layout never matches the row's, so naming it instead would fail.
+        var (_, output) = Run(new[]
+        {
+            Endpoint("Multimedia", "Microphone", channels == 1 ? 2 : 1, flow: "Capture"),
+            Endpoint("Multimedia", "Speakers", channels)
+        });
 
         Assert.Equal(layout, output.GetProperty("channelLayout").GetString());
     }
@@ -116,7 +139,13 @@
     [InlineData("AV Receiver", 8, false, true, "formFactor+nameHeuristic")]
     public void DigitalOutputsAreDetected(string name, int? formFactor, bool hdmiOrDp, bool isDigital, string method)
     {
-        var (_, output) = Run(new[] { Endpoint("Multimedia", name, formFactor: formFactor) });
+        // An HDMI capture endpoint with the same role comes first; its name and form factor must not
+        // be mixed into the render endpoint's result.
+        var (_, output) = Run(new[]
+        {
+            Endpoint("Multimedia", "HDMI Input", formFactor: 9, flow: "Capture"),
+            Endpoint("Multimedia", name, formFactor: formFactor)
+        });
 
         Assert.Equal(hdmiOrDp, output.GetProperty("hdmiOrDp").GetBoolean());
         Assert.Equal(isDigital, output.GetProperty("isDigital").GetBoolean());
@@ -134,4 +163,24 @@
         Assert.False(output.GetProperty("ok").GetBoolean());
         Assert.NotEmpty(output.GetProperty("error").GetString()!);
     }
+
+    [Theory]
+    [InlineData("Console")]
+    [InlineData("Multimedia")]
+    [InlineData("Communications")]
+    public void CaptureEndpointsAloneAreNoRenderEndpoint(string role)
+    {
+        // Every role has a microphone but nothing renders, so the stub throws as for an empty list
+        // and the program must report the failure rather than describe a microphone.
+        var (exitCode, output) = Run(new[]
+        {
+            Endpoint("Console", "Console Microphone", flow: "Capture"),
+            Endpoint("Multimedia", "Media Microphone", flow: "Capture"),
+            Endpoint("Communications", "Headset Microphone", flow: "Capture")
+        }, "--role", role.ToLowerInvariant());
+
+        Assert.Equal(1, exitCode);
+        Assert.False(output.GetProperty("ok").GetBoolean());
+        Assert.NotEmpty(output.GetProperty("error").GetString()!);
+    }
 }
